The capabilities response hands back its coordinate systems, formats, style names and country codes only as raw string arrays. A caller who wants to know whether the service offers one particular value has to loop over the array, remember that it may be null, and choose how to compare letter case. Make it possible to ask the response directly, with a yes-or-no answer, for each of those four lists. Case should not matter for coordinate systems, formats and country codes, while style names should match exactly. A list that was never filled should simply answer no. The existing properties must keep working as they do.

The class holds what a map service says it can do, and the header describes it as a set of capability lists exposed as settable properties. For coordinate systems, formats, style names and countries the stored form is a bare System.String array. The most natural question for a client to put to such an object, whether a given value is on offer, has no answer here except to fetch the array and search it.

That search is easy to get slightly wrong. None of the four backing fields starts with an array: three have no initialiser and m_availableCountries is set to null explicitly. On a response where nothing has filled them, a caller who passes AvailableFormats straight to Array.IndexOf gets an ArgumentNullException instead of a "no". Every careful caller therefore writes the same null check before the same loop.

Case is the second trap. Suppose AvailableFormats holds "image/png" and "image/gif" and the client is configured with "image/PNG". Today a plain Array.IndexOf on the property gives -1, and the client concludes that the format is missing. With the new SupportsFormat the same value gives true, and "image/tiff" still gives false. The same applies to a coordinate system such as "epsg:4326" against a listed "EPSG:4326", since these codes are commonly written both ways.

I add one query beside each list: SupportsSRS, SupportsFormat, SupportsStyleName and SupportsCountry. Keeping each next to the list it reads makes it easy to find. They read through the public properties and not the fields, so a list that a caller assigns is the one that gets searched, and a subclass that overrides one of the virtual properties is respected too. Nothing is cached, so assigning a new array changes the next answer.

All four share one private helper, ListContains, which takes the array, the value and a StringComparison. Passing the comparison in lets the case rule differ by list without repeating the loop. Style names use StringComparison.Ordinal, because a style name is an identifier chosen on the service side, and two names that differ only in case could be two different styles. The other three use OrdinalIgnoreCase. I prefer ordinal rules to culture rules because these are codes, and a client running under Turkish settings should not get a different answer for a code containing the letter i.

Null needs care in two directions. A country array can probably contain null entries where the service sent an incomplete country, and callers can assign such an array themselves. Take "US", null, "CA". A handwritten loop that calls Equals on each entry throws a NullReferenceException at index 1 when looking for "CA". The static String.Equals accepts a null on either side, so SupportsCountry("ca") passes over the gap and gives true.

The other direction is a null question. String.Equals treats two nulls as equal, so without a guard SupportsCountry(null) on that same array would match the empty slot and claim support for no country at all. The helper returns false for a null value before it looks at any entry, and it returns false in the same place for a null list.

There is one limit to state openly: false covers both "the service gave a list and this is not in it" and "there is no list". I considered a three-way answer, but a caller who needs the distinction can still test the property for null, and a plain bool fits inside an if. Likewise, a true answer that ignores case does not promise that the server accepts the caller's spelling; whether it does still has to be checked, and the listed spelling remains available from the array. SupportsCountry also looks only at the country list and not at defaultCountry, because that is a separate property and may be set on its own.

I leave the layers out. The header mentions layer names as well as named, grid and dynamic layers, so "is this layer supported" has no single list behind it and deserves its own decision. The existing properties, their setters and the constructors stay as they are, so ServiceMessage, which builds this object from a cast stub response, needs no change. The header comment gains a sentence, since it would otherwise describe the lists as the only way in.

Tests should start from the parameterless constructor and set the properties directly. I want them to pin a hit and a miss for each list, a match in different case for the three tolerant lists, and a miss in different case for style names. They should also cover false on an unset list, the "US", null, "CA" array asked for both "ca" and null, and a changed answer after a property is reassigned.

@@ -5,6 +5,8 @@
  * SRS, layer names and style names. The Ex type also yields basemaps, named, grid and dynamic
  * layers, fonts, spatial contents and countries. Basemaps are kept as a names array and a
  * descriptions array, which the AvailableBasemaps property packs and unpacks on each access.
+ * The Supports methods answer whether a single SRS, format, style name or country is listed, so
+ * callers need not search those arrays themselves.
  */
 namespace com.teltatro.miaware.clientsdk.services.presentation
 {
@@ -244,6 +246,15 @@
         /// <summary> AvailableSRS field specifies the coordinate systems supported by this resource.</summary>
         private System.String[] availableSRS;
 
+        /// <summary>
+        /// Tells whether AvailableSRS lists the given coordinate system. Case is ignored. The
+        /// answer is false when there is no list.
+        /// </summary>
+        public bool SupportsSRS(System.String srs)
+        {
+            return ListContains(AvailableSRS, srs, StringComparison.OrdinalIgnoreCase);
+        }
+
 		/// <summary> The AvailableLayerNames field identifies the layers supported by this service.</summary>
         /// @deprecated - Use AvailableNamedLayers instead.
         public virtual System.String[] AvailableLayerNames
@@ -279,6 +290,15 @@
         }
         /// <summary> AvailableFormats field specifies the formats supported by this resource.</summary>
         private System.String[] availableFormats;
+
+        /// <summary>
+        /// Tells whether AvailableFormats lists the given format. Case is ignored. The answer is
+        /// false when there is no list.
+        /// </summary>
+        public bool SupportsFormat(System.String format)
+        {
+            return ListContains(AvailableFormats, format, StringComparison.OrdinalIgnoreCase);
+        }
 		
         /// <summary> The AvailableStyleNames field identifies the device specific layer styles supported by this service.</summary>
         public virtual System.String[] AvailableStyleNames
@@ -295,6 +315,15 @@
         }
         /// <summary> AvailableStyleNames field specifies the device specific layer styles which are supported by this service.</summary>
         private System.String[] availableStyleNames;
+
+        /// <summary>
+        /// Tells whether AvailableStyleNames lists the given style. The name must match exactly,
+        /// including case. The answer is false when there is no list.
+        /// </summary>
+        public bool SupportsStyleName(System.String styleName)
+        {
+            return ListContains(AvailableStyleNames, styleName, StringComparison.Ordinal);
+        }
 
 
         /// <summary>
@@ -427,6 +456,35 @@
         }
         private System.String[] m_availableCountries = null;
 
+        /// <summary>
+        /// Tells whether AvailableCountries lists the given ISO code. Case is ignored, and
+        /// defaultCountry is not consulted. The answer is false when there is no list.
+        /// </summary>
+        public bool SupportsCountry(System.String isoCode)
+        {
+            return ListContains(AvailableCountries, isoCode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Searches one of the capability lists for a value. A missing list gives false.
+        /// </summary>
+        private static bool ListContains(System.String[] list, System.String value, StringComparison comparison)
+        {
+            // A null value must not match a null slot, which the country list can contain.
+            if (list == null || value == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < list.Length; i++)
+            {
+                if (String.Equals(list[i], value, comparison))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>  The default country ISO code. </summary>
         public System.String defaultCountry
         {
